Once the carried item disappears, this delivery task still claims to deliver an input, and reading its input item or its description fails because the item is gone. The task should say plainly whether it still carries something, and report no input and a readable description once it does not.

Today `ProducesInputItem` always returns true, and `ProducedInputItem` and `DescriptionString` both read `Item.ItemDefinition` on every call. `ItemRemoved` sets `Item` to null, and its own summary admits that those two members still read it. So after removal the task still says it produces an input. The first code that then asks for that input, or shows the task's description, fails with a null dereference. The unit code handles this task type in a type switch, so it probably reads these members while the task is active.

I want the task to expose its state openly. I add a public `HasItem` property, true while `Item` is set. `ProducesInputItem` then returns `HasItem` instead of a fixed true, and `ProducedInputItem` returns null when there is no item. That matches what `ProducedOutputItem` already does when nothing is produced. The description switches to "Deliver (item lost)" instead of naming a definition it no longer has. I considered remembering the definition when the item is removed. But that state would either have to be saved, which changes the stored format, or it would be lost on load, and the task would still claim an input it cannot deliver. Reporting the loss honestly is simpler and fits the existing "produces" flag pattern.

Nothing else in the class has to change. The constructor still takes a non-null item, so a freshly planned task behaves exactly as before. The comments on `ProducesInputItem`, `ProducedInputItem`, the description and `ItemRemoved` have to be corrected, because each now describes the null case differently. A test should build a task with an item, check that `HasItem` and `ProducesInputItem` are true and the description names the item, then call `ItemRemoved`. After that it should assert that both flags are false, `ProducedInputItem` is null and the description is the lost text.

For example, with an item whose definition designation is "plank", the description is "Deliver [I=plank]" both now and after the change. After `ItemRemoved`, the present code throws when `ProducedInputItem` or the description is read. The new code returns null and "Deliver (item lost)", and `ProducesInputItem` is false.

@@ -39,12 +39,20 @@
         }
 
         /// <summary>
+        /// Whether the carried item is still present.
+        /// </summary>
+        public bool HasItem
+        {
+            get { return Item != null; }
+        }
+
+        /// <summary>
         /// Whether the delivery of item as input is enabled.
         /// </summary>
         public bool ProducesInputItem
         {
-            // Always true, because the carried item is an input to the target building.
-            get { return true; }
+            // True while the item is carried, because it is an input to the target building.
+            get { return HasItem; }
         }
 
         /// <summary>
@@ -52,9 +60,8 @@
         /// </summary>
         public ItemDefinition ProducedInputItem
         {
-            // Derived from the carried Item each time it is read. This reads Item.ItemDefinition,
-            // so Item must be set when it is called.
-            get { return Item.ItemDefinition; }
+            // Derived from the carried Item each time it is read; null once the item is removed.
+            get { return HasItem ? Item.ItemDefinition : null; }
         }
 
         /// <summary>
@@ -76,8 +83,8 @@
 
         public override string DescriptionString
         {
-            // The description names the carried item's type.
-            get { return "Deliver [I=" + Item.ItemDefinition.designation + "]"; }
+            // The description names the carried item's type, or notes that the item is gone.
+            get { return HasItem ? "Deliver [I=" + Item.ItemDefinition.designation + "]" : "Deliver (item lost)"; }
         }
 
         /// <summary>
@@ -98,8 +105,8 @@
         }
 
         /// <summary>
-        /// Called when the carried item disappears. Item becomes null, and ProducedInputItem and
-        /// the description read it.
+        /// Called when the carried item disappears. Item becomes null, HasItem turns false and
+        /// the task stops reporting an input item.
         /// </summary>
         public void ItemRemoved()
         {
